When a list of sensor model names contains a null or blank entry, SetSensorModelNames still throws away the names already stored. It keeps only the entries that came before the bad one, and then returns false. A rejected list with only blank names even turns "no names set" into an empty list.

The caller is told the update failed, yet the object has changed anyway. The stored names should be replaced all or nothing: a rejected list leaves the previous names, or their absence, exactly as they were, and a fully valid list is stored trimmed as it is today.

Today SetSensorModelNames first checks that the argument is non-null and has a positive count. It then immediately assigns a fresh empty list to m_sensorModelList and walks the input. Each entry is trimmed and appended until the first entry that is null or empty after trimming. At that point the loop condition on retVal stops the walk and the method returns false. The existing inner comment even spells this out.

The summary on the method says a null or empty list keeps the old names and returns false. That part holds, because those inputs never reach the assignment. A non-empty list with one bad entry is different: it is rejected, yet it still overwrites the stored state.

The false return and the mutated state contradict each other. A caller that sees false has every reason to believe nothing happened and that the previous names are still in force. Take an object that currently holds {"X"} and receives {" A ", "B", " ", "C"}. Under the present lines the result is false, GetAllSensorModelNames gives {"A", "B"}, and GetNumOfSensorModels gives 2. The object now advertises two model names from a list the method itself declared invalid, and the original "X" is gone.

There is a second, quieter symptom in the "never set" state. The field comment promises that m_sensorModelList is null until SetSensorModelNames gets a non-empty list, and GetAllSensorModelNames documents returning null when no names were ever set. On a fresh object, passing {" "} makes the present code create the new list, reject the first entry and return false. m_sensorModelList is left as a non-null empty list, so GetAllSensorModelNames now returns an empty list instead of null, and GetNumOfSensorModels returns 0. A caller that distinguishes "absent" from "empty" gets the wrong answer, even though no names were ever accepted.

The cause is purely one of ordering. The stored field is replaced before validation finishes, and there is no path that puts the old value back. The fix is to do all of the trimming and checking on a list that is not yet the stored one. That list is swapped into m_sensorModelList only when every entry has passed.

I want the validation in a small private static helper, TrimSensorModelNames. It takes the caller's list and returns either a complete new list of trimmed names or null. Null covers a null input, an empty input, and any entry that is null or blank after trimming. SetSensorModelNames then reduces to calling the helper and assigning on success. That keeps the public method short. It also makes it obvious from the shape of the code that the field is touched in exactly one place, after the decision is made.

The helper returns at the first bad entry rather than continuing. It cannot leak a partial result, because the half-built list is a local that is simply dropped.

I considered keeping the loop inline and saving a reference to the old list so it could be restored on failure. That works, but it preserves the "mutate first, undo later" structure that caused the problem. Every future change to the method would have to remember the restore step.

I also considered skipping blank entries and storing the rest, returning true or false depending on whether anything was skipped. That would silently drop names and still change state on a reported failure. A plugin that reports a blank model name is more likely misbehaving than intentionally sparse. Rejecting the whole list matches the existing summary's spirit of "keeps the old names and returns false", so all-or-nothing is the behaviour to extend.

With the new lines, the earlier example comes out differently. {" A ", "B", " ", "C"} against a stored {"X"} returns false, and GetAllSensorModelNames still gives {"X"} with GetNumOfSensorModels at 1. On a fresh object, {" "} returns false, m_sensorModelList stays null, and GetAllSensorModelNames keeps returning null.

The success path is unchanged in what callers see. {" RPC ", "RSM"} still returns true, stores {"RPC", "RSM"} and yields a count of 2. The helper trims with the same expression the loop used, and it builds a brand new list, so the caller's list is never aliased. The stored list is also still a list of its own, which GetAllSensorModelNames copies on the way out.

Edge cases worth naming: a list whose only entry is null is rejected exactly like a blank one, because the helper maps null entries to null before the length check. A list of exactly one valid name is accepted. Cleanup is untouched and still empties the stored list in place. So after Cleanup a rejected list leaves an empty list, not null, which is consistent with the header's statement that the cleaned list counts as empty rather than absent.

Some callers may have leaned on the partial acceptance, for example by passing a list with a trailing blank and expecting the leading names to stick. That would probably be accidental reliance on a defect. The behaviour change is exactly what the false return has always claimed.

Several comments become false or incomplete and need mending alongside the code. The inner comments describing the old list being dropped before any name is checked, and the {"A", "B"} outcome, no longer apply and go away with the old loop. The method summary gains the rule about blank entries. The field comment's "non-empty list" becomes "a list whose names are all non-blank". The GetAllSensorModelNames summary should say null means no list was ever accepted, rather than "set". The file header gets one sentence saying the name list is replaced as a whole.

A test should pin down three things. First, a rejected list with a blank in the middle leaves previously stored names and their count intact. Second, a rejected list on a fresh object leaves GetAllSensorModelNames returning null. Third, a list with a null entry behaves the same as one with a blank entry. The existing success case with surrounding whitespace should keep passing unchanged.

@@ -5,6 +5,8 @@
  * instead keep their old value on blank input. The category and type getters fall back to the
  * ISDModelCnst upper-case unknown string when nothing was set. Cleanup blanks every text field and
  * empties the name list in place, so afterwards the list counts as empty rather than absent.
+ * The name list is replaced as a whole: a list holding any null or blank entry is rejected and the
+ * previously stored names, or their absence, stay exactly as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -16,9 +18,9 @@
         #region Private Members
 
         /// <summary>
-        /// Null until SetSensorModelNames gets a non-empty list. While it stays null,
-        /// GetAllSensorModelNames returns null, but it returns an empty list once Cleanup has
-        /// emptied it.
+        /// Null until SetSensorModelNames accepts a non-empty list whose names are all non-blank;
+        /// a rejected list never touches it. While it stays null, GetAllSensorModelNames returns
+        /// null, but it returns an empty list once Cleanup has emptied it.
         /// </summary>
         private List<string> m_sensorModelList = null;
         private string m_description = null;
@@ -69,7 +71,7 @@
 
         /// <summary>
         /// Returns a new list holding the same name strings, so callers can add or remove entries
-        /// without touching the stored names; returns null when no names were ever set.
+        /// without touching the stored names; returns null when no list of names was ever accepted.
         /// </summary>
         public List<String> GetAllSensorModelNames()
         {
@@ -215,41 +217,20 @@
         }
 
         /// <summary>
-        /// Replaces the stored list only when given at least one name; a null or empty list keeps
-        /// the old names and returns false.
+        /// Replaces the stored list only when given at least one name and every name is non-blank
+        /// after trimming. A null or empty list, or one holding a null or blank entry, keeps the
+        /// old names and returns false.
         /// </summary>
         public bool SetSensorModelNames(List<String> aSensorModelNames)
         {
-            if (aSensorModelNames != null)
-            {
-                int NumOfSensorModels = aSensorModelNames.Count;
-
-                if (NumOfSensorModels > 0)
-                {
-                    // The old list is dropped here, before any name is checked, so a failure below
-                    // still leaves only the new partial list.
-                    m_sensorModelList = new List<string>();
-                    if (m_sensorModelList != null)
-                    {
-                        bool retVal = true;
-                        string sensorModelName = null;
-                        // Stops at the first null or blank entry: for {" A ", "B", " ", "C"} the
-                        // stored list becomes {"A", "B"} and the result is false.
-                        for (int i = 0; i < NumOfSensorModels && retVal;
-                             i++)
-                        {
-                            sensorModelName = aSensorModelNames[i] != null ? aSensorModelNames[i].Trim() : null;
-                            retVal = sensorModelName != null &&
-                                sensorModelName.Length > 0;
-                            if (retVal)
-                            {
-                                m_sensorModelList.Add(sensorModelName);
-                            }
-                        }
-
-                        return retVal;
-                    }
-                }
+            // The names are checked into a separate list first and swapped in only when every
+            // entry passes, so for {" A ", "B", " ", "C"} the old names stay and the result is
+            // false.
+            List<string> trimmedNames = TrimSensorModelNames(aSensorModelNames);
+            if (trimmedNames != null)
+            {
+                m_sensorModelList = trimmedNames;
+                return true;
             }
             return false;
         }
@@ -268,5 +249,40 @@
             }
             return false;
         }
+
+        #region Private Methods
+
+        /// <summary>
+        /// Builds a new list of the trimmed names. Returns null when the input is null or empty, or
+        /// as soon as an entry is null or blank after trimming, so no partial list ever reaches the
+        /// caller.
+        /// </summary>
+        private static List<string> TrimSensorModelNames(List<String> aSensorModelNames)
+        {
+            if (aSensorModelNames == null)
+            {
+                return null;
+            }
+
+            int NumOfSensorModels = aSensorModelNames.Count;
+            if (NumOfSensorModels <= 0)
+            {
+                return null;
+            }
+
+            List<string> sensorModelList = new List<string>(NumOfSensorModels);
+            string sensorModelName = null;
+            for (int i = 0; i < NumOfSensorModels; i++)
+            {
+                sensorModelName = aSensorModelNames[i] != null ? aSensorModelNames[i].Trim() : null;
+                if (sensorModelName == null || sensorModelName.Length <= 0)
+                {
+                    return null;
+                }
+                sensorModelList.Add(sensorModelName);
+            }
+            return sensorModelList;
+        }
+        #endregion //Private Methods
     }
 }
